Encode becomes needlessly expensive for long texts: while encrypting, it reallocates and copies the whole output collected so far for every 8-byte block, so the effort grows with the square of the text length. Encode and Decode also each carry their own handwritten version of everything derived from the password, and data becomes undecodable as soon as the two drift apart. Encoding should cost effort proportional to the text, and the derivation should be defined once for both directions. Signatures, return values and the encoded format must stay as they are, so existing data still decodes.

Two things in this class hang together. The first is how Encode assembles its output. The second is that the preparation before any data block is processed, namely the keyed HMAC, the check hash over password and chaff, and the keyed block cipher with its initialisation vector, is written out by hand in both Encode and Decode. I want to rework both in one go, because they concern the same stretch of Encode and the same message layout.

The output array starts at 16 bytes, enough for the chaff and the encrypted hash block. Inside the CBC loop, each pass calls Array.Resize on encryptedData to reach blockCount * 8 + 16 bytes and then writes one block at blockCount * 8 + 8. Array.Resize cannot extend an array in place; it allocates a new one and copies the old contents. Every 8 bytes of progress therefore costs a copy of everything produced before.

Numbers make this concrete. Suppose bPlain is 8024 bytes long when the loop begins. That is 1003 blocks, and the present code allocates arrays of 24, 32, 40 and so on up to 8040 bytes, together 4,044,096 bytes, for a result of 8040. With 80024 bytes there are 10003 blocks and the sum is 400,440,096 bytes. Ten times the text costs about a hundred times the allocation, which is the quadratic pattern.

None of that is necessary, because the final size is known before the loop starts. At that point bPlain already holds its fill bytes, and the loop runs as long as blockCount * 8 is at most bPlain.Length. The last pass therefore ends with an array of bPlain.Length + 16 bytes. A single Array.Resize to 16 + bPlain.Length ahead of the loop gives exactly this length, and the 16 bytes already written are carried over by that one call.

For the 8024-byte case the new code allocates one array of 8040 bytes at this point instead of 1003 arrays. The last block has blockCount 1003, is written at offset 8032 and fills the array to its end. A small case behaves the same way: with a 32-byte bPlain the old sizes are 24, 32, 40 and 48, while the new code goes from 16 straight to 48. The last write lands at offset 40, so there is neither a gap nor an unused tail.

I consider two alternatives for the output. A List or MemoryStream would also remove the quadratic growth, but it brings in a growth strategy where the exact length is already known. Allocating the full array at the very start would avoid even the one resize, but it would mean predicting the filled length before the data has been extended. One resize at the moment the length is certain is the smallest correct step, and the offsets in the loop stay as they are.

Now the duplicated preparation. Both methods mash the password into 16 bytes and pass the result to UncheckedSetKey on a fresh ECryptoHmac. Both concatenate password and chaff and run DefaultHash over the result. Both call GenerateKeyIV with a 16-byte key and an 8-byte vector, then key an ECrypto3DES_EDE2. The only intended difference is the direction, ENCRYPTION in one and DECRYPTION in the other. If someone changes one side and forgets the other, freshly encoded data stops decoding, and nothing at compile time points to it.

The copies already differ in one detail. Decode cuts the check hash to eight bytes with Array.Resize after DefaultHash, while Encode leaves it at whatever length DefaultHash delivers. If the hash were 20 bytes long, bChaffIrr1 would hold 20 bytes in Encode and 8 in Decode. Encode probably uses only the first eight bytes when it encrypts the first block, so this has no effect today, but that should be confirmed while making the change. The shared version always returns eight, which is what Decode compares against.

I therefore give each of the three steps one private static method in this class. For the password "geheim", which is 6 bytes, and an 8-byte chaff, both methods currently build a 14-byte buffer separately; afterwards the same 14 bytes are assembled in one place and hashed by the same call. The HMAC key likewise still comes from Mash with the same arguments, so the derived values do not move. I keep these methods here and not in ECryptoHelper, because they describe this message format specifically.

For the cipher the order of statements matters. The present code sets m_dir first and calls UncheckedSetKey afterwards, and the key setup probably depends on the direction. The shared method keeps that order. It takes a simple encrypt flag and chooses between the two CipherDir values itself, and it hands the initialisation vector back through an out parameter, since both callers need it for the first block. An out parameter suits this better than ref because the caller has nothing to supply.

One order does change slightly in Encode: the chaff is now copied into the output before the key and vector are generated, not after. That is harmless as long as GenerateKeyIV leaves the chaff untouched. Decode already relies on this, since it generates the key from bChaff first and hashes the same array later. The local bPlainUChaff, a second reference to bPlain beside the HMAC setup, goes away too; I still have to make sure that nothing further down in Encode reads it, but its name gives no sign that it does.

The boundaries of the format stay fixed. The chaff still occupies the first eight bytes, the hash block follows, and the data blocks begin at offset 16. Decode still compares the check hash with the first decrypted block and returns false when they differ. Neither public signature changes, so callers need no adjustment. The new methods are private, which keeps this arrangement from becoming something other code can lean on.

A test cannot simply compare two Encode results, because the chaff originates from the current time in ticks and the output probably differs from call to call. A round trip is the better check: encode, decode with the same password, and expect the same text, for an empty string, for lengths just below, at and just above a multiple of eight, and for text with umlauts. A long text of several hundred thousand characters belongs in there as well, since that is where the old growth hurts.

A round trip alone would miss an error that hits both directions equally, and that becomes possible precisely because the steps are now shared. The suite should therefore also hold a few strings encoded before the rework, together with their passwords and expected texts, and require Decode to return them unchanged. One further case should use a wrong password and expect false. Together these pin down compatibility with stored data, which is the one thing this rework must not disturb.

@@ -24,16 +24,8 @@
             byte[] bPass = converter.GetBytes(password);
             // Klartext als byte[] holen
             byte[] bPlain = converter.GetBytes(plaintext);
-            // Klartext fuer den MAC
-            byte[] bPlainUChaff = bPlain;
-            // Das Passwort wird in 16 bytes umgewandelt: wird für den HMAC verwendet
-            byte[] bPassMash16 = new byte[16];
-            ECryptoHelper.Mash(bPass, ref bPassMash16, 1);
-
-            // HMAC object create
-            ECryptoHmac m_hmac = new ECryptoHmac();
             // Der HMAC bekommt den Schluessel aus dem Passwort
-            m_hmac.UncheckedSetKey(bPassMash16);
+            ECryptoHmac m_hmac = CreateHmac(bPass);
 
             // "Ursprung" der Chaff-Bildung: aktuelle Zeit in Ticks
             byte[] bChaffOri = System.Text.Encoding.UTF8.GetBytes(System.DateTime.Now.Ticks.ToString());
@@ -49,26 +41,15 @@
 
 
             // Hash aus Passwort und Chaff
-            byte[] bChaffIrr1 = new byte[8];
-            byte[] bChaffIrrIp = new byte[bPass.Length + bChaff.Length];
-            ECryptoHelper.CopyBytes(bPass, 0, bPass.Length, ref bChaffIrrIp, 0);
-            ECryptoHelper.CopyBytes(bChaff, 0, bChaff.Length, ref bChaffIrrIp, bPass.Length);
-            ECryptoHelper.DefaultHash(bChaffIrrIp, ref bChaffIrr1);
-            //
-            // return byte[] tkey
-            byte[] bKey = new byte[16];
-            // return byte[] initialisationVector
-            byte[] initialisationVector = new byte[8];
-            ECryptoHelper.GenerateKeyIV(bPass, bChaff, ref bKey, ref initialisationVector);
+            byte[] bChaffIrr1 = HashPasswordAndChaff(bPass, bChaff);
             //
             byte[] encryptedData = new byte[16];
             //
             // chaff is the first eigth bytes in the encrypted data
             ECryptoHelper.CopyBytes(bChaff, 0, 8, ref encryptedData, 0);
 
-            ECrypto3DES_EDE2 m_blockCipher = new ECrypto3DES_EDE2();
-            m_blockCipher.m_dir = CipherDir.ENCRYPTION;
-            m_blockCipher.UncheckedSetKey(bKey);
+            byte[] initialisationVector;
+            ECrypto3DES_EDE2 m_blockCipher = CreateBlockCipher(bPass, bChaff, true, out initialisationVector);
 
             // Der erste Block wird mit dem IV verknuepft
             byte[] poldBlock = new byte[8];
@@ -100,13 +81,15 @@
             for (byte i = 0x01; i <= value2fill; i++)
                 bPlain[bPlain.Length - (i)] = value2fill;
 
+            // Die endgueltige Laenge steht jetzt fest: 16 Bytes (Chaff und Hash-Block) + Daten
+            Array.Resize(ref encryptedData, 16 + bPlain.Length);
+
             // break (block8) Data: CBC
             int blockCount;
             for (blockCount = 1; ((blockCount * 8) <= bPlain.Length); blockCount++) {
                 pplainBlock = ECryptoHelper.CopyBytes(bPlain, (blockCount - (1)) * 8, 8);
                 ECryptoHelper.xorbuf(ref poldBlock, pplainBlock, 8);
                 m_blockCipher.ProcessAndXorBlock(poldBlock, null, ref poldBlock);
-                Array.Resize(ref encryptedData, (blockCount * 8) + 16);
                 ECryptoHelper.CopyBytes(poldBlock, 0, 8, ref encryptedData, (blockCount * 8) + 8);
             }// n Blocks in = n Blocks used!
             //
@@ -128,14 +111,8 @@
             UTF8Encoding converter = new UTF8Encoding();
             // Password als byte[] holen
             byte[] bPass = converter.GetBytes(password);
-            // Das Passwort wird in 16 bytes umgewandelt: wird für den HMAC verwendet
-            byte[] bPassMash16 = new byte[16];
-            ECryptoHelper.Mash(bPass, ref bPassMash16, 1);
-
-            // HMAC object create
-            ECryptoHmac m_hmac = new ECryptoHmac();
             // Der HMAC bekommt den Schluessel aus dem Passwort
-            m_hmac.UncheckedSetKey(bPassMash16);
+            ECryptoHmac m_hmac = CreateHmac(bPass);
 
             //
             if (encodeddata.Substring(0, 1) == "$") {
@@ -159,15 +136,8 @@
             bChaff = ECryptoHelper.CopyBytes(encryptedData, 0, 8);
 
             // Generation des KEYS aus Passwort und CHAFF
-            // return byte[] tkey
-            byte[] bKey = new byte[16];
-            // return byte[] initialisationVector
-            byte[] initialisationVector = new byte[8];
-            ECryptoHelper.GenerateKeyIV(bPass, bChaff, ref bKey, ref initialisationVector);
-
-            ECrypto3DES_EDE2 m_blockCipher = new ECrypto3DES_EDE2();
-            m_blockCipher.m_dir = CipherDir.DECRYPTION;
-            m_blockCipher.UncheckedSetKey(bKey);
+            byte[] initialisationVector;
+            ECrypto3DES_EDE2 m_blockCipher = CreateBlockCipher(bPass, bChaff, false, out initialisationVector);
 
             // Der erste Block wird mit dem IV verknuepft
             byte[] poldBlock = new byte[8];
@@ -183,14 +153,7 @@
             poldBlock = encryptedBlock;
 
             // Hash aus Passwort und Chaff muss dem ersten entschluesselten Block entsprechen
-            byte[] bChaffIrrIp = new byte[bPass.Length + bChaff.Length];
-            byte[] bChaffIrr1 = new byte[8];
-
-            ECryptoHelper.CopyBytes(bPass, 0, bPass.Length, ref bChaffIrrIp, 0);
-            ECryptoHelper.CopyBytes(bChaff, 0, bChaff.Length, ref bChaffIrrIp, bPass.Length);
-            ECryptoHelper.DefaultHash(bChaffIrrIp, ref bChaffIrr1);
-
-            Array.Resize(ref bChaffIrr1, 8);
+            byte[] bChaffIrr1 = HashPasswordAndChaff(bPass, bChaff);
 
             if (!ECryptoHelper.ArraysEqual(bChaffIrr1, result48Bit)) {
                 return false;
@@ -255,5 +218,49 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Erzeugt den HMAC mit dem aus dem Passwort abgeleiteten Schluessel.
+        /// </summary>
+        private static ECryptoHmac CreateHmac(byte[] bPass) {
+            // Das Passwort wird in 16 bytes umgewandelt: wird für den HMAC verwendet
+            byte[] bPassMash16 = new byte[16];
+            ECryptoHelper.Mash(bPass, ref bPassMash16, 1);
+
+            ECryptoHmac m_hmac = new ECryptoHmac();
+            m_hmac.UncheckedSetKey(bPassMash16);
+            return m_hmac;
+        }
+
+        /// <summary>
+        /// Bildet den 8 Bytes langen Hash aus Passwort und Chaff (erster Block der Nachricht).
+        /// </summary>
+        private static byte[] HashPasswordAndChaff(byte[] bPass, byte[] bChaff) {
+            byte[] bChaffIrrIp = new byte[bPass.Length + bChaff.Length];
+            ECryptoHelper.CopyBytes(bPass, 0, bPass.Length, ref bChaffIrrIp, 0);
+            ECryptoHelper.CopyBytes(bChaff, 0, bChaff.Length, ref bChaffIrrIp, bPass.Length);
+
+            byte[] bChaffIrr1 = new byte[8];
+            ECryptoHelper.DefaultHash(bChaffIrrIp, ref bChaffIrr1);
+            Array.Resize(ref bChaffIrr1, 8);
+            return bChaffIrr1;
+        }
+
+        /// <summary>
+        /// Erzeugt die Blockchiffre mit dem Schluessel aus Passwort und Chaff.
+        /// </summary>
+        /// <param name="encrypt">true=Verschluesseln false=Entschluesseln</param>
+        /// <param name="initialisationVector">Der IV fuer den ersten Block</param>
+        private static ECrypto3DES_EDE2 CreateBlockCipher(byte[] bPass, byte[] bChaff, bool encrypt, out byte[] initialisationVector) {
+            byte[] bKey = new byte[16];
+            initialisationVector = new byte[8];
+            ECryptoHelper.GenerateKeyIV(bPass, bChaff, ref bKey, ref initialisationVector);
+
+            // Die Richtung muss vor dem Schluessel gesetzt werden
+            ECrypto3DES_EDE2 m_blockCipher = new ECrypto3DES_EDE2();
+            m_blockCipher.m_dir = encrypt ? CipherDir.ENCRYPTION : CipherDir.DECRYPTION;
+            m_blockCipher.UncheckedSetKey(bKey);
+            return m_blockCipher;
+        }
     }
 }
